The silver berserker dungeon always hands the player ten berserker juices and five wall crunch items when it is built. A harder or easier variant cannot change those amounts without repeating the whole build step. Let derived dungeons choose each amount, keeping today's supplies as the default.

Build queues the starting supplies in two loops whose bounds are the literals 10 and 5. Each pass creates one BerserkerJuiceItem or WallCrunchItem and queues an InventoryAddItemEvent for the player. The amounts are effectively a difficulty setting, but they sit in the middle of a method that also calls base.Build and sets IsValueDungeon. A derived dungeon that calls this Build gets the full supplies, and one that doesn't has to repeat everything else.

I want the two amounts to be protected virtual properties that Build reads as its loop bounds. Constructor parameters are the obvious alternative, but the berserker quest picks its dungeon with typeof(SilverBerserkerDungeon), so it has no place to pass arguments; a variant is most naturally another type. Read-only properties fit that, and they add no instance state. That matters if dungeon objects are ever saved, which I would still have to check. The parameterless constructor stays as it is, so selecting the dungeon by type keeps working.

With the present lines, the dungeon queues 10 juices and then 5 wall crunch items, and a subclass relying on this Build gets the same 15 events. With the new lines, the dungeon itself still queues 10 and 5 in that order. A subclass returning 4 for juice and leaving the other alone gets 4 and 5. Returning 0 skips that item entirely, and a negative value does the same because the loop condition fails at once, so no extra check is needed. The bound is read on every pass, so an override should return a steady value rather than a fresh random one; I say so in the property comments.

The header comment states the ten and five as fixed, so it needs to mention that they can be overridden. A test should pin the default of ten and five events, then use a small subclass overriding one amount to show that only that item's count moves, including the zero case.

@@ -1,7 +1,7 @@
 /*
  * A minotaur dungeon variant with SilverBerserkerBoss as its only boss, toughness factors of 1,
  * den music and empty region pools. Build queues ten BerserkerJuiceItem and five WallCrunchItem
- * for the player and registers SilverBerserkerHandler and ChallengeRewardHandler. PopulatePickups
+ * (both counts overridable) for the player and registers SilverBerserkerHandler and ChallengeRewardHandler. PopulatePickups
  * trades mana pickups for health ones, glyphs and altars are turned off, and FinalisePickups
  * unregisters the MinotaurDungeonHandler once the base has finalised.
  */
@@ -9,6 +9,22 @@
 
 public class SilverBerserkerDungeon : MinotaurDungeon
 {
+	/// <summary>
+	/// How many BerserkerJuiceItem the player starts with. Overrides should return a steady value.
+	/// </summary>
+	protected virtual int StartingJuiceCount
+	{
+		get { return 10; }
+	}
+
+	/// <summary>
+	/// How many WallCrunchItem the player starts with. Overrides should return a steady value.
+	/// </summary>
+	protected virtual int StartingWallCrunchCount
+	{
+		get { return 5; }
+	}
+
 	public SilverBerserkerDungeon() : base()
 	{
 		this.enemyHealthToughness = 1f;
@@ -27,12 +43,12 @@
 	{
 		base.Build(_gridManager, _isRoot);
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < this.StartingJuiceCount; i++)
 		{
 			InventoryItem juiceItem = new BerserkerJuiceItem();
 			EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), juiceItem));
 		}
-		for (int j = 0; j < 5; j++)
+		for (int j = 0; j < this.StartingWallCrunchCount; j++)
 		{
 			InventoryItem wallCrunchItem = new WallCrunchItem();
 			EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), wallCrunchItem));
